The owner and logged-by initials take the first character of each name part as stored. A part with leading spaces, or one made only of spaces, gives a blank initial such as " L". The initials should come from the first visible letter, and a blank part should add nothing.

CurrentOwnerAbbriviation and LoggedByAbbriviation each build two initials. A name part counts only when it is non-null with a Length above zero, and then its first character is taken with Substring(0, 1). That test treats whitespace as real content. For a first name of " Ann" and last name "Lee", the current code returns " L". A first name of "   " with "Lee" also gives " L", not "L". CurrentOwnerName trims the joined string, so the full name shows cleanly while the short form beside it carries a stray space. Names arrive from the server and from JSON, so a padded or blank part is likely enough to be worth handling here.

The fix is to judge each part with string.IsNullOrWhiteSpace and take the initial from the trimmed part. I am leaving the shape of both getters as it is, with a ternary for each initial, rather than adding a shared helper. The file already repeats this pattern for the two name pairs, and the doc comment on the logged-by property just says "Applies the same rule". Keeping the rule in one comment and two matching getters stays consistent with that. With trimming, " Ann" and "Lee" give "AL", and "   " with "Lee" gives "L". Plain values are unchanged: "Ann" and "Lee" still give "AL", and a null or empty last name still gives "A".

The summary on CurrentOwnerAbbriviation describes when a part counts as empty. It has to say that whitespace-only parts count as empty and that leading spaces are skipped. The logged-by summary points back to it, so it stays true as written. Case is not touched: a lowercase first letter stays lowercase, as it does today.

A test should check four cases for both properties. Padded parts give the trimmed initials. A whitespace-only part contributes nothing. Both parts null give an empty string. Ordinary names give exactly what they give now.

@@ -143,19 +143,20 @@
             }
         }
         /// <summary>
-        /// Takes the first letter of each name part, using an empty string for a part that is null
-        /// or empty. For example, "Ann" and "Lee" give "AL", and a missing last name gives "A".
+        /// Takes the first visible letter of each name part, skipping leading whitespace and using an
+        /// empty string for a part that is null, empty or only whitespace. For example, "Ann" and
+        /// "Lee" give "AL", " Ann" and "Lee" also give "AL", and a missing last name gives "A".
         /// </summary>
         [JsonIgnore]
         public string CurrentOwnerAbbriviation
         {
             get
             {
-                string firstInit = this.CurrentOwnerFirstName != null && this.CurrentOwnerFirstName.Length > 0
-                                       ? this.CurrentOwnerFirstName.Substring(0, 1)
+                string firstInit = !string.IsNullOrWhiteSpace(this.CurrentOwnerFirstName)
+                                       ? this.CurrentOwnerFirstName.Trim().Substring(0, 1)
                                        : string.Empty;
-                string lastInit = this.CurrentOwnerLastName != null && this.CurrentOwnerLastName.Length > 0
-                                      ? this.CurrentOwnerLastName.Substring(0, 1)
+                string lastInit = !string.IsNullOrWhiteSpace(this.CurrentOwnerLastName)
+                                      ? this.CurrentOwnerLastName.Trim().Substring(0, 1)
                                       : string.Empty;
 
                 return firstInit + lastInit;
@@ -170,11 +171,11 @@
         {
             get
             {
-                string firstInit = this.LoggedByFirstName != null && this.LoggedByFirstName.Length > 0
-                                       ? this.LoggedByFirstName.Substring(0, 1)
+                string firstInit = !string.IsNullOrWhiteSpace(this.LoggedByFirstName)
+                                       ? this.LoggedByFirstName.Trim().Substring(0, 1)
                                        : string.Empty;
-                string lastInit = this.LoggedByLastName != null && this.LoggedByLastName.Length > 0
-                                      ? this.LoggedByLastName.Substring(0, 1)
+                string lastInit = !string.IsNullOrWhiteSpace(this.LoggedByLastName)
+                                      ? this.LoggedByLastName.Trim().Substring(0, 1)
                                       : string.Empty;
 
                 return firstInit + lastInit;
